Using the printer library from .NET takes several calls in a fixed order for the most common jobs. Listing a queue's jobs or a server's printers means creating an empty collection by hand, passing it in and then reading it back. Querying a port means starting the query, waiting on its ID and then fetching the response with that same ID. Each caller repeats these sequences and can easily get the order or the ID wrong. I want single calls that list a queue's jobs, list a server's printers, or run one or several port queries and return their responses.

The collection methods on these interfaces fill a collection that the caller has already made. IPrintQueue.EnumerateJobs takes a PrintJobs that the caller has created and fills it. IPrintServer.EnumeratePrinters does the same with a Printers. The file header describes this as the intended pattern, and the doc comments on both methods say so again. A port query works the same way in three steps. IPrinterPort.StartQuery returns an int, WaitForQuery takes that int, and GetQueryResponse takes it again and returns a QueryResponse.

None of this is wrong, but every caller has to write the same three or four lines. The port sequence has a real trap. The ID is a bare int. A caller who keeps several queries in flight can pass the wrong ID to GetQueryResponse, or fetch a response before waiting. Nothing in the types stops either mistake.

I am not changing the native contract. Each I* interface is a dual interface whose vtable order and DispIds must match the server. Adding a GetJobs member to IPrintQueue would shift nothing, but it would promise a slot that the server does not have. It would also break every managed implementation of PrintQueue, such as the stand-in queue used in tests. The *Class types are ComImport wrappers whose members are all extern, so they cannot hold managed bodies either. That leaves managed extension methods in separate static classes. They are built only from members that already exist.

I add three small static classes, each placed right after the interface it extends, so readers find them next to the call they wrap. PrintQueueExtensions follows IPrintQueue. PrintServerExtensions follows IPrintServer. PrinterPortExtensions follows IPrinterPort. They extend the I* interfaces rather than the coclass interfaces. PrintQueue derives from IPrintQueue, so the helpers work on the real wrapper, on the coclass interface type and on any stand-in that implements PrintQueue.

GetJobs creates the collection with new PrintJobs(), which the CoClass attribute turns into new PrintJobsClass(). It then calls EnumerateJobs and returns the filled collection. GetPrinters does the same with new Printers() and EnumeratePrinters.

The filter needs care. The EnumerateJobs doc comment explains that a C# caller who omits the optional VARIANT passes Type.Missing, which crosses as a missing-parameter VARIANT. A C# method I write is not a COM import. I do not want to depend on how the compiler fills in an omitted [Optional] object parameter on an ordinary method. So each helper comes as a pair. The form without a filter passes Type.Missing explicitly. The form with a filter passes the argument through unchanged. For example, queue.GetJobs() reaches the native side exactly as queue.EnumerateJobs(jobs) does today, with a missing-parameter VARIANT. queue.GetJobs(null) instead sends an empty VARIANT, as EnumerateJobs(jobs, null) does now. The two are different, and I say so in the doc comment rather than folding null into "no filter". Folding them together would change what the server receives.

A collection helper owns an object the caller never sees if the enumeration fails. If EnumerateJobs throws, for example with a COMException from the server, the new PrintJobs would linger until the runtime collects its wrapper. I release it with Marshal.ReleaseComObject in a catch and rethrow with a bare throw, so the caller still gets the original exception and stack.

Marshal is in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The collection is always created by new PrintJobs() or new Printers(), so it is always a COM wrapper and ReleaseComObject cannot hit its non-COM argument case. The stand-in queue throws NotImplementedException from EnumerateJobs. A GetJobs call against it would release the fresh collection and surface that same exception.

For the port, RunQuery does StartQuery, WaitForQuery and GetQueryResponse in that order with one local ID, and returns the response. The ID never leaves the method, so it cannot be mixed up with another query's.

I also add RunQueries, which takes a params array of QueryCommand. StartQuery hands out an ID instead of blocking, which suggests the server can probably hold several queries at once. RunQueries therefore starts all of them before it waits on any. Then, for each ID in order, it waits and fetches the response, and returns the responses in the same order as the commands. With two commands whose starts return IDs 7 and 8, the server sees StartQuery twice, then WaitForQuery(7), GetQueryResponse(7), WaitForQuery(8), GetQueryResponse(8). The result array holds the response for 7 at index 0 and for 8 at index 1. An empty array makes no native calls and returns an empty array.

One case a caller should know about in RunQueries is a StartQuery that throws partway through. The queries started before it stay outstanding on the server, and their IDs are lost with the exception. I keep this simple rather than inventing a cancel call the interface does not have. I note the behaviour in the doc comment so nobody assumes the batch is all-or-nothing.

Guarding against a null receiver or a null array would be the usual stock addition, and it is not what this change is about. A null receiver fails with NullReferenceException on the first member call, just as a direct call would.

Some comments become incomplete once the helpers exist, so I mend them. The header gains a sentence pointing at the helpers. The EnumerateJobs and IPrintServer doc comments mention that GetJobs and GetPrinters do the create-and-fill in one step. The StartQuery comment mentions RunQuery and RunQueries. The PrintServerClass summary says the Printers collection is created separately and passed in. That stays true of the class itself, but I add that GetPrinters can create it instead. Everything existing keeps its name, signature, attributes, DispIds and order, so every current caller compiles and behaves as before.

Tests should fix the call order and arguments against managed stand-ins that record calls. GetJobs() must pass Type.Missing, and GetJobs(filter) must pass the same filter instance. RunQuery must feed the ID returned by StartQuery to both WaitForQuery and GetQueryResponse. RunQueries must start all commands before the first wait and keep the response order. An empty RunQueries must make no calls. A failing EnumerateJobs must surface the original exception type. Tests that build real collections need the COM server registered, because new PrintJobs() activates the native class.

@@ -6,7 +6,9 @@
  * to the COM object. Each plainly named interface shares its I* interface's IID and points at its
  * class, so `new Printer()` compiles to `new PrinterClass()`. Collection objects are passed in as
  * arguments: EnumeratePrinters takes a Printers object and EnumerateJobs takes a PrintJobs object,
- * and both collections can then be walked with foreach.
+ * and both collections can then be walked with foreach. Managed extension methods fold these
+ * two-step calls, and the start/wait/fetch sequence of a port query, into single calls that create
+ * the collection or return the response themselves.
  */
 namespace DriverAutomationLibrary
 {
@@ -77,7 +79,8 @@
         /// <summary>
         /// The caller supplies the PrintJobs collection as an in-parameter. The filter is a VARIANT
         /// marked Optional; if a C# caller omits it, Type.Missing is passed, which crosses as a
-        /// missing-parameter VARIANT.
+        /// missing-parameter VARIANT. PrintQueueExtensions.GetJobs creates the collection and makes
+        /// this call in one step.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         void EnumerateJobs([MarshalAs(UnmanagedType.Interface), In] PrintJobs argJobsCollection, [MarshalAs(UnmanagedType.Struct), Optional, In] object argFilter);
@@ -93,15 +96,89 @@
         void Purge();
     }
 
+    /// <summary>
+    /// Folds the two-step enumeration of IPrintQueue into one call: the PrintJobs collection is
+    /// created here, filled by EnumerateJobs and handed back ready for foreach.
+    /// </summary>
+    public static class PrintQueueExtensions
+    {
+        /// <summary>
+        /// Enumerates the jobs of the queue with no filter. Type.Missing is passed explicitly, so
+        /// the filter crosses as a missing-parameter VARIANT, as when a caller omits it on
+        /// EnumerateJobs.
+        /// </summary>
+        public static PrintJobs GetJobs(this IPrintQueue argQueue)
+        {
+            return GetJobs(argQueue, Type.Missing);
+        }
+
+        /// <summary>
+        /// Enumerates the jobs matching argFilter, which crosses unchanged as the filter VARIANT of
+        /// EnumerateJobs. A null filter crosses as an empty VARIANT, not as a missing one. If the
+        /// enumeration fails, the new collection is released and the exception is rethrown.
+        /// </summary>
+        public static PrintJobs GetJobs(this IPrintQueue argQueue, object argFilter)
+        {
+            PrintJobs jobs = new PrintJobs();
+            try
+            {
+                argQueue.EnumerateJobs(jobs, argFilter);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(jobs);
+                throw;
+            }
+            return jobs;
+        }
+    }
+
     [ComImport, Guid("32E5BC53-E1B0-4616-A538-762316CE6DDE"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IPrintServer
     {
         /// <summary>
         /// Same calling pattern as EnumerateJobs: the caller supplies the Printers collection
-        /// object, and the filter VARIANT may be left out.
+        /// object, and the filter VARIANT may be left out. PrintServerExtensions.GetPrinters
+        /// creates the collection and makes this call in one step.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         void EnumeratePrinters([MarshalAs(UnmanagedType.Interface), In] Printers argPrinter, [MarshalAs(UnmanagedType.Struct), Optional, In] object argFilter);
+    }
+
+    /// <summary>
+    /// Folds the two-step enumeration of IPrintServer into one call: the Printers collection is
+    /// created here, filled by EnumeratePrinters and handed back ready for foreach.
+    /// </summary>
+    public static class PrintServerExtensions
+    {
+        /// <summary>
+        /// Enumerates the printers of the server with no filter, passing Type.Missing explicitly so
+        /// the filter crosses as a missing-parameter VARIANT.
+        /// </summary>
+        public static Printers GetPrinters(this IPrintServer argServer)
+        {
+            return GetPrinters(argServer, Type.Missing);
+        }
+
+        /// <summary>
+        /// Enumerates the printers matching argFilter, which crosses unchanged as the filter VARIANT
+        /// of EnumeratePrinters; null crosses as an empty VARIANT. If the enumeration fails, the new
+        /// collection is released and the exception is rethrown.
+        /// </summary>
+        public static Printers GetPrinters(this IPrintServer argServer, object argFilter)
+        {
+            Printers printers = new Printers();
+            try
+            {
+                argServer.EnumeratePrinters(printers, argFilter);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(printers);
+                throw;
+            }
+            return printers;
+        }
     }
 
     [ComImport, Guid("82A3C122-FC3A-4091-8736-E324336E31A0"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -151,7 +228,8 @@
         /// <summary>
         /// Returns an int, which is the type of the argQueryID parameter that WaitForQuery and
         /// GetQueryResponse take. The command, response and immediate-command objects cross only as
-        /// interface pointers.
+        /// interface pointers. PrinterPortExtensions.RunQuery and RunQueries run the whole
+        /// start, wait and fetch sequence without handing the ID to the caller.
         /// </summary>
         [DispId(0xc9), MethodImpl(MethodImplOptions.InternalCall)]
         int StartQuery([MarshalAs(UnmanagedType.Interface), In] QueryCommand argQueryCommand);
@@ -165,6 +243,44 @@
     }
 
     /// <summary>
+    /// Runs port queries to completion so callers never handle query IDs themselves.
+    /// </summary>
+    public static class PrinterPortExtensions
+    {
+        /// <summary>
+        /// Starts one query, waits for it with WaitForQuery and fetches its response, using the ID
+        /// returned by StartQuery for both later calls.
+        /// </summary>
+        public static QueryResponse RunQuery(this IPrinterPort argPort, QueryCommand argQueryCommand)
+        {
+            int queryID = argPort.StartQuery(argQueryCommand);
+            argPort.WaitForQuery(queryID);
+            return argPort.GetQueryResponse(queryID);
+        }
+
+        /// <summary>
+        /// Starts every query before waiting on any, then waits for and fetches each response in
+        /// turn. The responses come back in the order of the commands; an empty list makes no
+        /// calls. If a StartQuery fails, the queries already started stay outstanding.
+        /// </summary>
+        public static QueryResponse[] RunQueries(this IPrinterPort argPort, params QueryCommand[] argQueryCommands)
+        {
+            int[] queryIDs = new int[argQueryCommands.Length];
+            for (int i = 0; i < argQueryCommands.Length; i++)
+            {
+                queryIDs[i] = argPort.StartQuery(argQueryCommands[i]);
+            }
+            QueryResponse[] responses = new QueryResponse[queryIDs.Length];
+            for (int i = 0; i < queryIDs.Length; i++)
+            {
+                argPort.WaitForQuery(queryIDs[i]);
+                responses[i] = argPort.GetQueryResponse(queryIDs[i]);
+            }
+            return responses;
+        }
+    }
+
+    /// <summary>
     /// Unlike IPrintJobs, Add and Remove here take a VARIANT (UnmanagedType.Struct on object)
     /// rather than a typed interface pointer. Any object compiles as an argument, and the compiler
     /// does no type check.
@@ -260,7 +376,8 @@
     }
 
     /// <summary>
-    /// Exposes one method; the Printers collection to fill is created separately and passed in.
+    /// Exposes one method; the Printers collection to fill is created separately and passed in,
+    /// or created by PrintServerExtensions.GetPrinters on the caller's behalf.
     /// </summary>
     [Guid("2F258A8B-5D84-4101-B15E-A52EC1AA84C3"), ComImport, TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("DriverAutomationLibrary._IPrintServerEvents\0\0")]
     public class PrintServerClass : IPrintServer, PrintServer, _IPrintServerEvents_Event
